Returning to the fare details screen repeats work that cannot give a new answer. Each time the view is created again, the same fare and fare history are parsed on the UI thread and the list is rebound. Every tap on the seat availability button also rebuilds and reserialises the same train.

Make going back to this screen and repeated taps cheap, with the same fare shown and the same data handed to seat availability. It is acceptable that the list keeps its state on return, and that unreadable fare history fails on the seat availability tap instead of on opening.

The expensive path here is OnCreateView. It already guards inflation with a null check on fragmentView, so the view survives from one run to the next. Everything after that guard runs every time, though: both JSON strings are read from Arguments and deserialised, then a new layout manager and a new FareEnquiryHistoryDetailedAdapter are made and attached to the same RecyclerView.

That would be fair if the result could differ, but it cannot in normal use. The arguments belong to this instance, and both FareEnquiryCalendar and FareEnquiryHistoryFragment open the screen through newInstance with a bundle, so a new fare gets a new fragment. A second run of OnCreateView on one instance is therefore somebody coming back to the same fare, which is what the present comment says too.

The cost lands at a bad moment. OnCreateView runs on the UI thread during the transition back, so two parses and a full rebind of the rows compete with drawing. Throwing away the adapter also throws away the row views already bound to it, and the RecyclerView has to create or bind them again to show identical content.

The second parse is the more wasteful one. The object from "fareHistoryResult" goes into bundleData, and the code that consumes it is the seat availability branch of OnButtonClicked. Someone who opens the screen just to read the fare pays for it without using it, and pays again on each return.

The tap itself has a smaller version of the same fault. Each press of SeatAvailabilityBtn fills a SearchTrainData from bundleData, splits the coach string, builds the class list and serialises the lot. All the input is fixed for the life of the fragment, so the string that comes out is the same on every press.

So I want two lifetimes. The fare is parsed and the list is bound once, inside the existing guard that inflates the view, through a small showFareDetails method. The seat availability JSON is built on the first tap that needs it and kept as a string. The history object then has no reason to be a field, and it becomes a local of the method that produces the string.

I consider keeping only the parsed objects and still making a new adapter each time. That saves the parsing but leaves the rebind, which is probably the larger share once rows have to be laid out. Since the RecyclerView is already kept together with its view, keeping its adapter and layout manager gives all three the same lifetime, and there is no extra flag to maintain.

Moving the parse to a pool thread is the other tempting route. It would mean showing an empty list first, filling it later, and handling a fragment that has gone away in between. For one fare object that is a lot of machinery, and it would still repeat the work on every return. Doing it once, synchronously, keeps the first display exactly as complete as it is now.

For the tap I keep the serialised string and not the SearchTrainData or the Bundle. A string cannot be altered by the next screen, whereas a shared Bundle could be, and passing one Bundle to several fragment instances would be asking for trouble. A fresh Bundle is still made on each press, with the same "findTrainResultTrainListObject" key.

A concrete visit shows the difference. Suppose the user opens the screen, goes to another one and comes back, leaves and comes back again, and then taps seat availability twice, and that the later returns recreate the view. With three runs of OnCreateView before the taps, the present code does six deserialisations, makes three adapters, and serialises the train twice. Afterwards it is one parse of the fare, one parse of the history at the first tap, one adapter and one serialisation.

The train data must come out unchanged, including the odd handling of coach. With "SL,3A," the split gives three pieces, the last one is skipped, and the classes are SL and 3A. With "SL,3A" the result is only SL, and with an empty string ClassList is never assigned. The loop bound stays tempArray.Length - 1, so all three cases give what they give today. I size the list with that same number, which is never negative because Split returns at least one piece.

Failure timing does shift in one place. If "fareHistoryResult" holds malformed JSON, opening the screen throws today; afterwards the fare is displayed and the exception comes when seat availability is tapped. If the key is absent, the default "null" still yields a null object, and the tap still fails on it as it does now. The string is only stored after serialisation succeeds, so a failed attempt leaves nothing half built behind. A malformed "fare_data" still throws while the view is first being created.

There are a few lifetime questions. If the system recreates the fragment, it is a new instance with empty fields and its saved arguments, so both steps run again as they should. A null FareData still leaves the list empty, and the toolbar lookup stays outside the guard because it has to happen on every return. Keeping the adapter also means that any state it holds, and the list position, carries over; it still has to be checked that the adapter does not count on being rebuilt.

A test should run OnCreateView twice on one instance and assert that the RecyclerView has the same adapter both times and still displays the fare. Another should tap seat availability twice and compare the two payloads with each other and with the expected classes for a coach value with and without the trailing comma. A third should open the screen with unreadable history and confirm that the fare is displayed and only the tap fails.

@@ -3,6 +3,8 @@
  * train's route, seat availability or booking. The adapter reports taps through OnButtonClicked
  * with the clicked view, and the view's Id picks the destination. Each destination is a new
  * fragment built from a Bundle and opened with MainActivity.bringFragment.
+ * The fare is parsed and bound once per fragment instance. The data for seat availability is built
+ * on the first tap that needs it and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         View fragmentView;
         AppCompatActivity activity;
         RecyclerView FareHistoryDetailed;
-        Helpers.FareEnquiryHistroy bundleData;
         FareData bundleDataSub;
+        // Serialized SearchTrainData for the seat availability screen, null until first needed.
+        string seatAvailabilityTrainJson;
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -63,28 +66,14 @@
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The view is inflated only once, but the adapter is rebuilt from Arguments every time
-            // OnCreateView runs, so coming back to this screen redraws the same fare.
+            // Coming back to this screen runs OnCreateView again on the same instance. The view is
+            // kept together with its layout manager and adapter, so the same fare is shown without
+            // parsing it or binding the list again.
             if (fragmentView == null)
             {
                 fragmentView = inflater.Inflate(Resource.Layout.FareEnquiryHistoryDetailedLayout, null);
                 FareHistoryDetailed = (RecyclerView)fragmentView.FindViewById(Resource.Id.FareHistoryDetailed);
-            }
-            Bundle extras = this.Arguments;
-            if (extras != null)
-            {
-                bundleDataSub = JsonConvert.DeserializeObject<FareData>(extras.GetString("fare_data"));
-                bundleData = JsonConvert.DeserializeObject<Helpers.FareEnquiryHistroy>(extras.GetString("fareHistoryResult", "null"));
-                // A null FareData leaves the list empty, but the toolbar is still set.
-                if (bundleDataSub != null)
-                {
-                    RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(MainActivity.Current);
-                    FareHistoryDetailed.SetLayoutManager(layoutManager);
-                    FareEnquiryHistoryDetailedAdapter adap = new FareEnquiryHistoryDetailedAdapter(MainActivity.Current, bundleDataSub);
-                    FareHistoryDetailed.SetAdapter(adap);
-                    adap.SetOnRecyclerButtonClickListener(this);
-                }
-
+                showFareDetails();
             }
             Android.Support.V7.Widget.Toolbar toolbar = MainActivity.Current.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             if (toolbar != null)
@@ -98,6 +87,25 @@
         }
 
 
+        private void showFareDetails()
+        {
+            // Called once, right after the view is inflated. Arguments do not change afterwards.
+            Bundle extras = this.Arguments;
+            if (extras != null)
+            {
+                bundleDataSub = JsonConvert.DeserializeObject<FareData>(extras.GetString("fare_data"));
+                // A null FareData leaves the list empty, but the toolbar is still set.
+                if (bundleDataSub != null)
+                {
+                    RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(MainActivity.Current);
+                    FareHistoryDetailed.SetLayoutManager(layoutManager);
+                    FareEnquiryHistoryDetailedAdapter adap = new FareEnquiryHistoryDetailedAdapter(MainActivity.Current, bundleDataSub);
+                    FareHistoryDetailed.SetAdapter(adap);
+                    adap.SetOnRecyclerButtonClickListener(this);
+                }
+            }
+        }
+
         public void OnButtonClicked(View v, int position)
         {
             if (v.Id == Resource.Id.btn_Route)
@@ -108,36 +116,12 @@
             }
             else if (v.Id == Resource.Id.SeatAvailabilityBtn)
             {
-                // Rebuilds the train object for the seat availability screen under the same
-                // "findTrainResultTrainListObject" key that FareEnquiryCalendar reads. The source
-                // and destination codes are copied into both pairs of fields.
-                SearchTrainData data = new SearchTrainData();
-                data.TrainNumber = GetTrainNameNumber.getTrainNumberFromTrainFullName(bundleData.train);
-                data.TrainName = bundleData.train;
-                data.From = bundleData.from_code;
-                data.To = bundleData.to_code;
-                data.RunsOn = bundleData.runsday;
-                data.SourceStationCode = bundleData.from_code;
-                data.DestinationStationCode = bundleData.to_code;
-                data.Runsday = bundleData.runsday;
-                if (bundleData.coach != "")
-                {
-                    // The last piece after splitting is always dropped, so a trailing comma is
-                    // expected: "SL,3A," gives SL and 3A, while "SL,3A" gives only SL.
-                    string[] tempArray = bundleData.coach.Split(',');
-                    List<SearchTrainClassList> tempList = new List<SearchTrainClassList>();
-                    for (int j = 0; j < tempArray.Length - 1; j++)
-                    {
-                        SearchTrainClassList tempObj = new SearchTrainClassList();
-                        tempObj.TrainAvailableClasses = tempArray[j];
-                        tempList.Add(tempObj);
-                    }
-                    data.ClassList = tempList;
-                }
+                // Passes the train to the seat availability screen under the same
+                // "findTrainResultTrainListObject" key that FareEnquiryCalendar reads.
+                string newList = getSeatAvailabilityTrainJson();
                 MainActivity.Current.RunOnUiThread(() =>
                 {
                     Bundle bndl = new Bundle();
-                    string newList = JsonConvert.SerializeObject(data);
                     bndl.PutString("findTrainResultTrainListObject", newList);
                     MainActivity.bringFragment(MainActivity.Current, SeatAvailabilityCalendarFragment.newInstance(bndl), true);
                 });
@@ -151,6 +135,42 @@
                 });
             }
 
+        }
+
+        private string getSeatAvailabilityTrainJson()
+        {
+            // The fare history is only needed here, so it is parsed on the first tap and not when
+            // the screen opens. Later taps reuse the finished string.
+            if (seatAvailabilityTrainJson == null)
+            {
+                Helpers.FareEnquiryHistroy fareHistory = JsonConvert.DeserializeObject<Helpers.FareEnquiryHistroy>(this.Arguments.GetString("fareHistoryResult", "null"));
+                // The source and destination codes are copied into both pairs of fields.
+                SearchTrainData data = new SearchTrainData();
+                data.TrainNumber = GetTrainNameNumber.getTrainNumberFromTrainFullName(fareHistory.train);
+                data.TrainName = fareHistory.train;
+                data.From = fareHistory.from_code;
+                data.To = fareHistory.to_code;
+                data.RunsOn = fareHistory.runsday;
+                data.SourceStationCode = fareHistory.from_code;
+                data.DestinationStationCode = fareHistory.to_code;
+                data.Runsday = fareHistory.runsday;
+                if (fareHistory.coach != "")
+                {
+                    // The last piece after splitting is always dropped, so a trailing comma is
+                    // expected: "SL,3A," gives SL and 3A, while "SL,3A" gives only SL.
+                    string[] tempArray = fareHistory.coach.Split(',');
+                    List<SearchTrainClassList> tempList = new List<SearchTrainClassList>(tempArray.Length - 1);
+                    for (int j = 0; j < tempArray.Length - 1; j++)
+                    {
+                        SearchTrainClassList tempObj = new SearchTrainClassList();
+                        tempObj.TrainAvailableClasses = tempArray[j];
+                        tempList.Add(tempObj);
+                    }
+                    data.ClassList = tempList;
+                }
+                seatAvailabilityTrainJson = JsonConvert.SerializeObject(data);
+            }
+            return seatAvailabilityTrainJson;
         }
 
         private async Task getTrainRouteAsync(string trainNumber)
